The example stops only when a step loads a level by name, and starts the gameplay scene again only when a step loads build index 3. If a step loads any other level by build index, such as a menu, the example carries on. It keeps pressing buttons and printing state for a gameplay scene that the engine would already have left, so everything printed after that step is wrong. A load of any level other than the gameplay scene should end the example, whether it loads by name or by index. The printed message should say which level was loaded.

The top-level loop runs each step through `GameplayScene.Step`, prints the step, and then checks two things. If `Application.loadedLevelName` is not null, it prints "loaded NAME, so the example ends" and returns. If `Application.loadedLevel == 3`, it loads the gameplay scene again. Any other value of `Application.loadedLevel` fits neither check and is ignored. The loop goes on to print the state of the old `game`, and the next step runs against it.

`Step` sets `Application.loadedLevel` to -1 and `Application.loadedLevelName` to null before it acts. So after a step, a non-negative `loadedLevel` means the step, or the frame after it, loaded a level by build index. The `State` line "level loaded by the step" already prints "build index N" for any such N, so the harness knows these loads can happen. The loop just does not act on them. In the engine, loading a level by index tears down the gameplay scene exactly as loading it by name does. Only index 3 brings the gameplay scene back. Every other index means the scene is gone and the example has nothing left to drive.

Take a step that loads, say, build index 1. Under the present lines `loadedLevelName` stays null and `loadedLevel` is 1. The end check fails and so does the reload check. The loop prints the state with "level loaded by the step: build index 1" and then runs the next step on the same gamecntroler, as if the menu load had not happened. Under the new lines the same step prints "loaded build index 1, so the example ends" and returns, as a load by name does today. A step that loads index 3 still reloads the scene and prints "loaded the gameplay scene again". A step that loads by name still prints "loaded NAME, so the example ends" with the same text as before.

I want the "did this step leave the gameplay scene" question in one place, next to the scene it describes, rather than as a compound condition in the loop. I'll give `GameplayScene` a small public method that returns what the last step loaded in place of the gameplay scene. It returns the level name if `loadedLevelName` is set, or "build index N" if `loadedLevel` is non-negative and not the gameplay scene's index. Otherwise it returns null. The loop then prints "loaded " plus that text and ends. Keeping the name check first preserves today's order: a step that somehow sets both still reports the name, exactly as now.

The literal 3 is the other weak point. It appears in the loop's reload check and in the class summary, and the new method needs it too. I'll give `GameplayScene` a public constant for the gameplay scene's build index. The reload check and the new method will both use it, and the class summary will refer to it, so the "is it the gameplay scene" test cannot drift between two spots. `State` keeps printing "build index N" from `Application.loadedLevel` unchanged, so its output stays as it is, including "build index 3" after a reload.

I considered keeping the check inline: `loadedLevelName != null || loadedLevel >= 0 && loadedLevel != 3` in the loop. It would work, but the message would need its own `??` expression repeating the same decision. A future reader would also have to work out why -1 is excluded. A named method with a summary saying it returns null for "no load" and "gameplay scene again" explains the rule once. The -1 that `Step` sets is the reason the `>= 0` bound is right, and I'll say so in `Step`'s summary. The new method relies on that reset, and the summary currently says nothing about it.

Edge cases: `loadedLevel` of -1 after a step that loads nothing must give null, so the loop prints the state as before. Index 3 must give null so the reload branch still runs. Index 0 is a real build index and must end the example; the `>= 0` bound covers it. A name load gives the name unchanged, so the existing end message is character for character what it was.

Nothing else in the loop changes. The arguments still split into PlayerPrefs, GameManager fields and steps as before. The state is still printed after the initial load and after every step that stays in the scene. The header comment at the top of the file currently describes the steps but says nothing about loads. I'll add a sentence saying that a step loading the gameplay scene loads it again, and that a step loading any other level, by name or by index, ends the example. The class summary's "(build index 3)" becomes a reference to the new constant.

The tests call `GameplayScene.Load` and `GameplayScene.Step` directly and reload the scene themselves after `btnmainmenu`. They never go through the top-level loop, so their behaviour is unchanged. `Load`, `Step`, `Frame` and `State` keep their signatures and output. A test should pin the new method. After a step that loads nothing it returns null; with `Application.loadedLevel` at the gameplay index it returns null; with some other index it returns "build index N"; with a name set it returns the name. One more case is worth writing if `btnmainmenu` probably loads by index: run it and assert that the method reports the menu rather than null.

The reload branch keeps its message and still replaces `game`. So a sequence such as a `replay_game` step that loads the gameplay scene reads exactly as it does today. Only loads of other levels by build index now stop the example instead of being ignored.

@@ -1,6 +1,8 @@
 // Does the engine's part for gamecntroler, and no more: it sets PlayerPrefs and the GameManager as
 // the main menu leaves them, loads the gameplay scene, presses buttons and sets sliders by name,
-// runs a frame after each step, and prints the state after the load and after each step.
+// runs a frame after each step, and prints the state after the load and after each step. A step that
+// loads the gameplay scene loads it again; a step that loads any other level, by name or by build
+// index, ends the example, as the gameplay scene is gone then.
 // Arguments: levelConditions=N, Level=N and coin=N go to PlayerPrefs, carsno=N and setingchose=N to
 // the GameManager; every other argument is a step: a public gamecntroler method name presses its
 // button, NAME=VALUE sets the value of the Slider field NAME.
@@ -30,12 +32,13 @@
 {
     GameplayScene.Step(game, step);
     Console.WriteLine("> " + step);
-    if (Application.loadedLevelName != null)
+    var other = GameplayScene.OtherLevelLoaded();
+    if (other != null)
     {
-        Console.WriteLine("loaded " + Application.loadedLevelName + ", so the example ends");
+        Console.WriteLine("loaded " + other + ", so the example ends");
         return;
     }
-    if (Application.loadedLevel == 3)
+    if (Application.loadedLevel == GameplayScene.BuildIndex)
     {
         game = GameplayScene.Load();
         Console.WriteLine("loaded the gameplay scene again");
@@ -44,11 +47,14 @@
 }
 
 /// <summary>
-/// The gameplay scene (build index 3) as the engine loads and runs it: its objects in gamecntroler's
-/// public fields, Start, then Update and the coroutines once a frame.
+/// The gameplay scene (build index <see cref="BuildIndex"/>) as the engine loads and runs it: its
+/// objects in gamecntroler's public fields, Start, then Update and the coroutines once a frame.
 /// </summary>
 public static class GameplayScene
 {
+    /// <summary>The build index of the gameplay scene.</summary>
+    public const int BuildIndex = 3;
+
     /// <summary>
     /// New objects for the fields, as the scene holds them (dialogs, level objects, cars and the
     /// camera inactive), then Start and one frame.
@@ -93,7 +99,10 @@
         game.ResumeCoroutines();
     }
 
-    /// <summary>Presses a button (a method name) or sets a slider (NAME=VALUE), then runs a frame.</summary>
+    /// <summary>
+    /// Presses a button (a method name) or sets a slider (NAME=VALUE), then runs a frame. The loaded
+    /// level is cleared first (-1 and null), so what Application holds afterwards is what the step loaded.
+    /// </summary>
     public static void Step(gamecntroler game, string step)
     {
         Application.loadedLevel = -1;
@@ -104,6 +113,19 @@
         else
             typeof(gamecntroler).GetMethod(step).Invoke(game, null);
         Frame(game);
+    }
+
+    /// <summary>
+    /// The level the last step loaded in place of the gameplay scene, as its name or as
+    /// "build index N", or null if the step loaded none or the gameplay scene again.
+    /// </summary>
+    public static string OtherLevelLoaded()
+    {
+        if (Application.loadedLevelName != null)
+            return Application.loadedLevelName;
+        if (Application.loadedLevel >= 0 && Application.loadedLevel != BuildIndex)
+            return "build index " + Application.loadedLevel;
+        return null;
     }
 
     /// <summary>The state that the jobs change, a line a part.</summary>
